A static tree data source can only narrow its entity query by authority, operation and version. The query also takes master keys, but the only one ever filled in is "时期", and only when the version is not a readable date. A tree that should load under one particular unit or book has no way to say so.

Let whoever creates the data source supply further master key names and values for the query. The version argument must stay the only source of "时期": supplying that key as well should fail with an argument error. Existing callers must see no difference.

The constructor takes a context, a view definition, a version string, an authority flag and an operation, and passes all five straight to GetEntityTable. That method gives the query a fresh, empty NameValueSet as its MasterKeys. The only value that then reaches the set is the raw version string under "时期", in the branch where DateTime.TryParse fails. The query therefore has a slot for master keys, but nobody constructing the data source can put anything in it. Because loading happens inside the constructor, a caller cannot reach the query afterwards either, so the keys have to arrive as a constructor argument.

I add a second public constructor with a sixth parameter, masterKeys, and let the present five-parameter one chain to it with null. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, and derived classes or callers in other assemblies probably bind to the current one. Keeping that signature means they need neither a source change nor a rebuild. The body of the old constructor becomes empty and all the work sits in the new one, so there is still a single loading path.

For the parameter type I could take the NameValueSet that the query itself uses and assign it directly. That would share one mutable object between the caller and the query, and the "时期" assignment would then write into the caller's set. I prefer an IDictionary of string to string, copied entry by entry into the fresh set. The copy uses the same indexer on entityQuery.MasterKeys that the version branch already uses with a string, so I rely on no member of NameValueSet that this code does not already exercise. It needs System.Collections.Generic, which becomes an extra using.

The case that needs a decision is a caller who supplies "时期" too. If the version string does not parse, the later assignment would silently overwrite the caller's value. If it does parse, the query would hold a QueryVersionDate and a separate "时期" that may contradict it. Neither outcome is something a caller would want to discover from a wrong tree, so I throw an ArgumentException naming masterKeys. The check sits in the copy loop, before the query is executed, so no table has been loaded when it fires. Since the key name is now needed in two spots, I put it in a private constant, VersionMasterKey, with the same text, so the check and the assignment cannot drift apart.

Take a caller who wants the tree for a version that parses as a date, with the key "ORG" set to "1001". Under the present lines there is no argument for the pair: the query gets its QueryVersionDate and an empty MasterKeys, so nothing restricts it to that value. Under the new lines MasterKeys holds "ORG" with "1001" by the time QueryVersionDate is set. If the version does not parse, the set holds both "ORG" and "时期". With the five-argument constructor, masterKeys is null, the loop is skipped, and the set starts empty exactly as it does today.

An empty dictionary behaves like null, because the loop has nothing to copy. Values are passed through untouched, including a null value, since I have no basis here for deciding what the query makes of it. Whether a given key name means anything for a given view is probably settled in the data access layer, and I leave that judgement there. The header comment lists what the query is built from, so it has to mention the extra master keys as well.

Tests should pin down four things against a fake query: the old constructor leaves MasterKeys empty for a parseable version; supplied pairs arrive with their names and values; with an unparseable version the supplied pairs and "时期" are both present; and a dictionary containing "时期" raises ArgumentException without ExecuteReader being called. It is also worth checking that the caller's dictionary is unchanged after construction, since the copy is what guarantees that. Because the query comes from a static provider call, such a fake probably has to be registered through that provider, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads an entity table for a static tree by building an entity query from the view definition,
- * authority filter, operation and version date, then running it. The constructor does all loading,
+ * authority filter, operation, version date and any extra master keys the caller supplies, then
+ * running it. The constructor does all loading,
  * and the property hands out the result. The data source owns the table, so disposing it disposes
  * the table.
  */
@@ -8,6 +9,7 @@
 using CaltaFen.ROL.DataAccess;
 using CaltaFen.ROL.Definitions;
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.ROL.UI.EntityTree.StaticTree
 {
@@ -18,16 +20,36 @@
         {
             get { return _table; }
         }
+        // Master key that carries the version when it is not a parseable date.
+        private const string VersionMasterKey = "时期";
+
         public StaticTreeDataSourceBase(IContext context, EntityViewDefine entityViewDefine, string versionDate, bool filterRowsByAuthority, int operation)
+            : this(context, entityViewDefine, versionDate, filterRowsByAuthority, operation, null)
         {
-            _table = GetEntityTable(context, entityViewDefine, versionDate, filterRowsByAuthority, operation);
         }
 
-        private static IEntityTable GetEntityTable(IContext context, EntityViewDefine entityViewDefine, string aVersionTime, bool filterRowByAuthority, int operation)
+        // masterKeys holds further master key names and values for the query; null means none.
+        // It must not contain the version key, which is set from versionDate only.
+        public StaticTreeDataSourceBase(IContext context, EntityViewDefine entityViewDefine, string versionDate, bool filterRowsByAuthority, int operation, IDictionary<string, string> masterKeys)
+        {
+            _table = GetEntityTable(context, entityViewDefine, versionDate, filterRowsByAuthority, operation, masterKeys);
+        }
+
+        private static IEntityTable GetEntityTable(IContext context, EntityViewDefine entityViewDefine, string aVersionTime, bool filterRowByAuthority, int operation, IDictionary<string, string> masterKeys)
         {
             IEntityQuery entityQuery = DefaultDataAccessProvider.NewEntityQuery(context);
             entityQuery.FilterRowByAuthority = filterRowByAuthority;
             entityQuery.MasterKeys = new com.miletra.expression.common.NameValueSet();
+            if (masterKeys != null)
+            {
+                foreach (KeyValuePair<string, string> masterKey in masterKeys)
+                {
+                    // A second version value could contradict the version argument, so refuse it.
+                    if (masterKey.Key == VersionMasterKey)
+                        throw new ArgumentException("The master key \"" + VersionMasterKey + "\" is set from the version date and cannot be supplied.", "masterKeys");
+                    entityQuery.MasterKeys[masterKey.Key] = masterKey.Value;
+                }
+            }
             DateTime dateTime;
 
             // A null or empty version falls back to the all-versions date, formatted as
@@ -40,7 +62,7 @@
             if (DateTime.TryParse(StaticTreeCacheManager.GetBJTimeBystrTimeString(aVersionTime), out dateTime))
                 entityQuery.QueryVersionDate = dateTime;
             else
-                entityQuery.MasterKeys["时期"] = aVersionTime;
+                entityQuery.MasterKeys[VersionMasterKey] = aVersionTime;
             entityQuery.AuthorityOperations = operation;
             entityQuery.LoadMode = EntityLoadMode.All;
             entityQuery.EntityView = entityViewDefine;
